The ae1 calculation for clip angle bolts can only take the gap off s_g1. When a designer also wants to allow for a fabrication or length tolerance, the only way today is to inflate the gap passed in. The number then comes out right, but the logged equation shows a gap that is not the real one. Let callers give a tolerance as its own length, subtracted together with the gap before any factor applies, and show it as a separate term in the logged equation. Existing calls must keep their results and their logged text.

Both existing forms of Calc reduce to the same idea: s_g1 minus Gap, with TimesFactor multiplying the difference in the three-argument form. There is no input for any other length that eats into that distance. A caller who wants to allow for a beam cut slightly short, or similar play, has to fold it into Gap before calling.

Folding it in gives the right number and the wrong record. With a factor of 1.0, s_g1 of 55 and a real Gap of 10, the present code returns 45. To take off a further 2, the caller passes Gap as 12 and gets 43, but the equation written to the log then shows 12 in the place of the gap. Someone checking the calculation against the connection sees a gap that does not match the detail, and nothing in the equation says why. As the log exists to be read and checked, that is the real weakness here.

I want a four-argument Calc that takes Tolerance after Gap. For the same inputs, 1.0, 55, 10 and 2, it returns 43, and the log keeps 10 as the gap with 2 as a further subtracted length. I put the tolerance inside the bracket, so the factor applies to it as it does to the gap: with a factor of 0.5 the result is 0.5 * (55 - 10 - 2), which is 21.5. Subtracting it after the factor would give 20.5 and would treat two reductions of the same length differently.

The comment on the two-argument form contrasts it with EqCABolts_ae2, which subtracts a further 1. I don't want to copy a fixed allowance like that into this equation, because it would change the result of every existing call. An explicit argument leaves the choice to the caller. It also has to be a four-argument form: three doubles already mean factor, s_g1 and Gap, so a tolerance without a factor can't be offered as a third argument. A caller with no factor passes 1.0.

For the log I prefer to extend WriteToLog rather than write a second method with two more format strings. The tolerance becomes one extra entry at the end of each argument array, so the positions already used by the symbols, values and result do not move. That entry is {13} in the factored equation and {12} in the unfactored one. It holds the minus sign and the formatted length when the tolerance is not zero, and is empty otherwise. Both existing Calc forms pass 0.0, so their equations should read exactly as now. This assumes AddEquationToLog accepts an empty entry, which is probably so but should be checked.

The term is passed as an argument and not glued into the format string, because the formatted lengths carry their own {2} markers. The other lengths already travel through the array with those markers, and the tolerance should be handled in the same way. I have no nomenclature number for a tolerance symbol, so the value itself stands in both the symbolic and the numeric part of the equation. That is plain enough to read, and better than guessing an index.

On edge cases, a tolerance of zero in the new form gives the same value as the three-argument form. A tolerance that, together with the gap, exceeds s_g1 gives a negative result; I leave that unclamped, in line with the existing arithmetic, and say so in the comment. A negative tolerance would lengthen the distance and log a double minus, so the comment asks for a positive length in the same units as the others.

A test should pin the new form at 43 and 21.5 for the inputs above, and at 45 when the tolerance is 0 and the factor 1.0. It should also pin the two older forms at 45 for 55 and 10. With logging on, the older forms should produce the same text as before, and the new one should show the gap and the tolerance as separate terms in both the factored and the unfactored equation.

@@ -1,6 +1,6 @@
 /*
- * Computes a length as s_g1 minus Gap, optionally scaled by TimesFactor, and writes the equation
- * to the shared EqEquation log while IsLogginActive is on.
+ * Computes a length as s_g1 minus Gap, optionally less a Tolerance and optionally scaled by
+ * TimesFactor, and writes the equation to the shared EqEquation log while IsLogginActive is on.
  */
 using ConnectionDesignFramework;
 using MathExtensions;
@@ -18,25 +18,33 @@
         /// <summary>
         /// Formats s_g1, Gap and the result as lengths. The factored branch places TimesFactor at
         /// {7} and the result at {12}; the unfactored branch drops the factor and puts the result
-        /// at {11}.
+        /// at {11}. The last argument, {13} or {12}, is the subtracted Tolerance term; it is empty
+        /// when Tolerance is zero, so the equation then shows s_g1 and Gap only.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s_g1, double Gap, double Result)
+        private static void WriteToLog(double TimesFactor, double s_g1, double Gap, double Tolerance, double Result)
         {
+            // There is no symbol for the tolerance, so its value stands in both parts of the equation.
+            string ToleranceTerm = string.Empty;
+            if (Tolerance != 0.0)
+                ToleranceTerm = " - " + Tolerance.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}{13}) = {7} * ({10} - {11}{13}) = {5}{12}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                            Nomenclature.DisplayName(8), TimesFactor.ToSmartString(),
                                                            Nomenclature.DisplayName(540), Nomenclature.DisplayName(239),
                                                            s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Gap.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                           Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                                           Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                           ToleranceTerm },
                                             "DG5 Fig. 12", EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} - {8}{12} = {9} - {10}{12} = {5}{11}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                            Nomenclature.DisplayName(8),
                                                            Nomenclature.DisplayName(540), Nomenclature.DisplayName(239),
                                                            s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Gap.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                           Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                                           Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                           ToleranceTerm },
                                             "DG5 Fig. 12", EQuationPriority.Low);
         }
 
@@ -49,7 +57,20 @@
         {
             double Result = TimesFactor * (s_g1 - Gap);
             if (IsLogginActive() == true)
-                WriteToLog(TimesFactor, s_g1, Gap, Result);
+                WriteToLog(TimesFactor, s_g1, Gap, 0.0, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Also subtracts Tolerance, a positive length in the same units as s_g1 and Gap, before
+        /// TimesFactor applies: s_g1 55, Gap 10 and Tolerance 2 with a factor of 1.0 give 43. The
+        /// log shows it as a term of its own. The result is not clamped and can be negative.
+        /// </summary>
+        public static double Calc( double TimesFactor, double s_g1, double Gap, double Tolerance)
+        {
+            double Result = TimesFactor * (s_g1 - Gap - Tolerance);
+            if (IsLogginActive() == true)
+                WriteToLog(TimesFactor, s_g1, Gap, Tolerance, Result);
             return Result;
         }
 
@@ -61,7 +82,7 @@
         {
             double Result = s_g1 - Gap;
             if (IsLogginActive() == true)
-                WriteToLog(1.0, s_g1, Gap, Result);
+                WriteToLog(1.0, s_g1, Gap, 0.0, Result);
             return Result;
         }
     }
